Screens and targeting conditions read the aggregate network figures, but nothing tells them when a server response has altered those figures. After a refresh, code can only poll or keep showing old values. Let other code be notified once new aggregate spend, level, VIP tier, churn or wallet values are in place, including the first values ever received. A response that leaves the aggregate as it was should stay silent.

UpdateNetworkData takes a server response, replaces SessionToken and Id, has the game data rebuilt, fills EmailAddresses and writes the cache. Then it simply returns. The only event beside it is OnAuthenticated, which by its name speaks about signing in and not about figures moving later. MarqueeDialog calls Refresh, and the stats conditions read NetworkData, PayerChurnProbability and MedianWallet directly, so a reader that has already evaluated them has no cue to do it again when the reply arrives.

I want a second event, OnNetworkDataChanged, raised at the end of UpdateNetworkData. Identify, save and refresh replies most likely all pass through this method, so one raise should cover them without touching each handler. Passing a callback to Refresh is the obvious alternative, but it would serve only the caller that asked and would miss figures that move through a save reply. Reusing OnAuthenticated is worse: TalvirioCore hooks FlushPendingAuthenticatedRequests to it, and that should not run each time a number changes.

Raising on every response would be simpler still, yet many replies probably repeat what the game already knows, and listeners would redo work for nothing. So I keep the previous NetworkData reference before the rebuild and compare the five numeric fields afterwards. If the previous aggregate has Level 20 and TotalSpend 5 and the reply yields Level 40 and TotalSpend 8, the present code stores and caches the new values silently; the new code does the same and then raises the event. If the reply yields Level 20 and TotalSpend 5 again, with the other three fields equal, neither version signals anything. The comparison relies on the rebuild assigning a fresh object to NetworkData and not altering the old one in place; I believe it does, but that is worth confirming.

A null previous aggregate means nothing was cached or received yet, and I count that as a change even if the new figures are all zero, because readers go from no data to data. Exact comparison of the float and double fields can at worst produce an extra notification after a rounding difference, which is harmless, whereas a tolerance could hide a small real purchase. The event follows only the aggregate: if another game's own level rises but stays below the overall maximum, there may be no signal, so the comment on the event says what it covers. Raising it after the cache writes means a listener sees the id, emails and cached aggregate already in step.

A test should pin down four things: one notification for the first data, one when any single field differs, none for an identical aggregate, and the new NetworkData and EmailAddresses being readable inside the handler. Checking each of the five fields separately matters, since a forgotten one would fail quietly. The summary on UpdateNetworkData also needs to mention the notification, because it currently ends with the cache write.

@@ -67,6 +67,13 @@
 
         public static event System.Action OnAuthenticated;
 
+        /// <summary>
+        /// Raised after a server response has changed the aggregate NetworkData, once the new
+        /// values are stored and cached. The first data received counts as a change. Changes that
+        /// touch only a single game's entry and leave the aggregate as it was are not signalled.
+        /// </summary>
+        public static event System.Action OnNetworkDataChanged;
+
         public static State AuthenticationState = State.NotAuthenticated;
 
         /// <summary>
@@ -751,10 +758,13 @@
         /// <summary>
         /// Replaces session token and id, rebuilds the game data, keeps the ids of EMAIL network
         /// entries as addresses, then caches the id, aggregate and emails. The cache is written
-        /// after the rebuild, so it gets the new aggregate.
+        /// after the rebuild, so it gets the new aggregate. OnNetworkDataChanged is raised last, and
+        /// only if the aggregate differs from the one before the response.
         /// </summary>
         static void UpdateNetworkData(RocketNetworkResponse response)
         {
+            var previousData = NetworkData;
+
             SessionToken = response.SessionToken;
             Id = response.Id;
             UpdateNetworkGameData(response.NetworkData);
@@ -766,6 +776,28 @@
             TalvirioCore.Cache.UpdateRocketId(Id);
             TalvirioCore.Cache.UpdateNetworkData(NetworkData);
             TalvirioCore.Cache.UpdateEmailAddresses(EmailAddresses);
+
+            if (OnNetworkDataChanged != null && HasAggregateChanged(previousData, NetworkData))
+            {
+                OnNetworkDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares every aggregate field exactly. No previous data always counts as a change.
+        /// </summary>
+        static bool HasAggregateChanged(NetworkGameData previous, NetworkGameData current)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            return previous.TotalSpend != current.TotalSpend ||
+                previous.Level != current.Level ||
+                previous.VipTier != current.VipTier ||
+                previous.PayerChurnProbability != current.PayerChurnProbability ||
+                previous.MedianWallet != current.MedianWallet;
         }
 
         static void UpdateNetworkGameData(Dictionary<string, NetworkGameData> networkGameData)
